The level picker only half-works. When the menu opens it always starts on level 1, and only the time text is filled in. The lock text and arrows are set up later, and the number and image come from whatever the scene had. The limit of ten levels is hard-coded. The picker should open on the level the player chose last time, fully filled in. Its range should follow the number of level images it is given. Escape should leave the picker, and the left and right arrow keys should step through levels.

At the moment `levelCount` starts at its default of 0 every time the menu scene loads. `Start` writes one thing into the picker: the time text for level 1. The level number and image come from however the scene was authored. The lock text is never filled until an arrow is pressed. That is harmless for level 1 today, because `Update` only clears it. But it means the first view of the picker goes through a different path from every later one.

The arrows are driven from `Update`, which checks `levelCount` against the literals 0 and 9 every frame and toggles each arrow's active state. The sprite array is indexed directly by `levelCount`. So the 9 and the length of `levelSprites` must agree by hand. If fewer than ten sprites are assigned, pressing next eventually throws. If more are assigned, the extra levels can never be reached.

`SelectLevelNextButtonPressed` already stores the chosen level, one-based, under `levelSelected` before loading scene 1. That key is the natural place to remember where the player was. When they come back to the menu after playing level 4, the picker should open on level 4, not force three clicks back to it. Reading the key only reads a value the file already writes; nothing about the stored format changes. Clamping covers the cases where it is absent or out of range. An absent key reads as 0, which becomes index -1 and clamps to 0. A stale value larger than the sprite count clamps to the last level.

The display logic is currently duplicated in both arrow handlers. Each sets the sprite, the number, the time and the lock text. The arrow visibility lives separately in `Update`. I want one private method that fills every part of the picker for the current `levelCount`: image, number text, time text, lock text and both arrows. `Start` and both arrow handlers will call it. Then the first view and every later view are built the same way. The per-frame arrow toggling in `Update` can go, because the arrows only need to change when `levelCount` changes.

The alternative the code suggests is to keep `Update` polling and just add more lines to `Start`. That would leave three places that each know part of the display rules, and it would keep the literal 9. Polling every frame also does nothing the arrow handlers cannot do at the moment of change. Nothing else in this scene writes the lock or time keys, so no reason to re-read them per frame shows here.

For the range, I'll add a private read-only property giving the last valid index: one less than the length of `levelSprites`, or 0 if the array is missing or empty. The example wiring assigns ten sprites, so the range stays 0 to 9 exactly as today. The lock rule stays as the arrow handlers have it: only a stored 1 shows LOCKED, and anything else, including an absent key, leaves the text empty. Arrow visibility becomes previous shown when `levelCount > 0`, next shown when `levelCount < LastLevelIndex`. For ten sprites that reproduces the three `Update` cases: only next at 0, both at 1 through 8, only previous at 9. The image assignment is guarded by the array length. That way an empty array cannot throw, even though the index is already bounded by the property.

Keyboard navigation comes next. Escape currently does nothing while the picker is open, because the only branch checks `mainMenu`. On a device the back key maps to Escape, so the picker has no back gesture at all. I'll add an else branch that calls `SelectLevelBackPressed` when `selectLevel` is active. That gives the same sound, the cross-promotion icon and the switch to the main menu as the on-screen back button. It is an else branch on purpose. After going back, `mainMenu` is active again in the same frame, and an independent `if` could let one key press open the quit popup too. The left and right arrow keys will call the existing arrow handlers while the picker is showing.

Because the handlers are now reachable from the keyboard, they can no longer rely on the on-screen arrow being hidden at the ends. Today next at index 9 is only prevented by `Update` deactivating the button. A right-arrow key press would go straight to `levelSprites[10]`. So each handler returns early at its end of the range, before the click sound. Holding the key against the edge is then silent and does nothing. The comments saying they rely on `Update` hiding the arrow become false and go away.

Take a concrete case: `levelSelected` is 4, `level4Time` is 95 and `level4Locked` is 0. Under the present lines, opening the picker shows whatever number and image the scene was built with. The example wiring sets "LEVEL: 1" and the first sprite, with time "TIME: " plus level 1's time plus " seconds", and the previous arrow hidden. Under the new lines, `Start` sets `levelCount` to 3. The picker shows "LEVEL: 4", the fourth sprite, "TIME: 95 seconds", an empty lock text and both arrows. Pressing play stores 4 again and loads scene 1.

A fresh install with no keys at all gives index 0, "LEVEL: 1", the first sprite, "TIME: 0 seconds", an empty lock text, previous hidden and next shown. Apart from the lock text now being set explicitly, that matches the existing first screen. If `level1Locked` were somehow 1, the new code would show LOCKED right away. The old code would show nothing until the player pressed an arrow and came back.

The example wiring still compiles unchanged. It assigns the same public fields and passes the same handler methods as click callbacks. Its manual `levelImage.sprite = levelSprites[0]` and "LEVEL: 1" label are simply overwritten in `Start` by the same values when no level was stored before. `PlayPressed`, `SelectLevelBackPressed` and the stored keys keep their current behaviour. The comment in `SelectLevelNextButtonPressed` about the one-based stored number gets a sentence noting that `Start` now reads the key back. The doc comment on `levelCount` is rewritten, since it claims only the arrows change the field and that its range is fixed at 0 to 9.

One thing still has to be checked: how the game scene treats `levelSelected` when it unlocks or advances levels. It probably writes the next level or leaves it alone. Either way the clamp keeps the menu safe. An Escape press while a PopUpManager popup is open over the picker will now also leave the picker. That seems acceptable, since the popup is informational, but it is worth confirming in play.

A test should pin down several things. A missing `levelSelected` opens index 0. A stored 4 opens level 4 with its time and lock text. A stored value past the sprite count clamps to the last level. The next handler does nothing at the last index and the previous handler does nothing at 0. The arrows are visible exactly where the old `Update` made them visible for ten sprites. With, say, five sprites the next arrow hides at "LEVEL: 5" instead of throwing.

@@ -22,10 +22,25 @@
     public Sprite[] levelSprites;
 
     /// <summary>
-    /// Ranges from 0 to 9, so index 0 reads level1Time and level1Locked. Only the arrows change it,
-    /// which keeps levelSprites[levelCount] in range if there are ten sprites.
+    /// Ranges from 0 to LastLevelIndex, so index 0 reads level1Time and level1Locked. Start restores
+    /// it from levelSelected, and the arrows and arrow keys step it while staying in that range.
     /// </summary>
     private int levelCount;
+
+    /// <summary>
+    /// Index of the last level the picker can show, one less than the number of level sprites.
+    /// </summary>
+    private int LastLevelIndex
+    {
+        get
+        {
+            if (levelSprites == null || levelSprites.Length == 0)
+            {
+                return 0;
+            }
+            return levelSprites.Length - 1;
+        }
+    }
 
     public GameObject levelNextArrow;
     public GameObject levelPreviousArrow;
@@ -39,48 +54,70 @@
     void Start()
     {
         mainMenu.gameObject.SetActive(true);
-        // Only the time for level 1 is filled at start. A stored 120 shows as TIME: 120 seconds.
+        // The picker opens on the level chosen last time. levelSelected is stored one-based, and an
+        // absent key reads as 0, which clamps to the first level.
+        levelCount = Mathf.Clamp(PlayerPrefs.GetInt("levelSelected") - 1, 0, LastLevelIndex);
+        RefreshLevelDisplay();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape raises the quit popup on the main menu and steps back out of the level
+            // picker. The else keeps one press from doing both once the main menu reappears.
+            if(mainMenu.gameObject.activeInHierarchy)
+            {
+                GameObject.Find("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
+
+            }
+            else if (selectLevel.gameObject.activeInHierarchy)
+            {
+                SelectLevelBackPressed();
+            }
+        }
+
+        // The arrow keys step through the levels while the picker is showing, with the same
+        // limits as the on-screen arrows.
+        if (selectLevel.gameObject.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectLevelNextArrowPressed();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectLevelPreviousArrowPressed();
+            }
+        }
+    }
+    #endregion
+
+    #region Level Picker
+
+    // Fills every part of the picker for the level at levelCount and shows only the arrows that
+    // lead somewhere. A stored 120 shows as TIME: 120 seconds. Only a stored 1 shows LOCKED; any
+    // other value, including an absent key, leaves the text empty.
+    private void RefreshLevelDisplay()
+    {
+        if (levelSprites != null && levelCount < levelSprites.Length)
+        {
+            levelImage.sprite = levelSprites[levelCount];
+        }
+        levelNumber.text = "LEVEL: " + (levelCount + 1);
         levelTime.text = "TIME: " + PlayerPrefs.GetFloat("level" + (levelCount + 1) + "Time") + " seconds";
-    }
-
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Escape raises the quit popup only while the main menu is showing, not while the
-            // level picker is.
-            if(mainMenu.gameObject.activeInHierarchy)
-            {
-                GameObject.Find("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
-
-            }
-        }
-
-        // Update only clears the lock text; only the arrow handlers set LOCKED. An absent key
-        // reads as 0, so that level counts as unlocked.
-        if(PlayerPrefs.GetInt("level" + (levelCount + 1) + "Locked")==0)
+
+        if (PlayerPrefs.GetInt("level" + (levelCount + 1) + "Locked") == 1)
+        {
+            lockStatus.text = "LOCKED";
+        }
+        else
         {
             lockStatus.text = string.Empty;
         }
 
-
-        if(levelCount == 0)
-        {
-            levelPreviousArrow.gameObject.SetActive(false);
-            levelNextArrow.gameObject.SetActive(true);
-        }
-
-        if(levelCount > 0 && levelCount < 9)
-        {
-            levelPreviousArrow.gameObject.SetActive(true);
-            levelNextArrow.gameObject.SetActive(true);
-        }
-
-        if(levelCount == 9)
-        {
-            levelPreviousArrow.gameObject.SetActive(true);
-            levelNextArrow.gameObject.SetActive(false);
-        }
+        levelPreviousArrow.gameObject.SetActive(levelCount > 0);
+        levelNextArrow.gameObject.SetActive(levelCount < LastLevelIndex);
     }
     #endregion
 
@@ -129,43 +166,32 @@
 
     public void SelectLevelNextArrowPressed()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-        // Relies on Update hiding this arrow at index 9.
+        // Also reached from the right arrow key, so the last level is checked here rather than
+        // relying on the arrow being hidden.
+        if (levelCount >= LastLevelIndex)
+        {
+            return;
+        }
+
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+
         levelCount++;
-        levelImage.sprite = levelSprites[levelCount];
-        levelNumber.text = "LEVEL: "+(levelCount+1);
-        levelTime.text = "TIME: " + PlayerPrefs.GetFloat("level" + (levelCount + 1) + "Time") + " seconds";
-
-        // Only a stored 1 shows LOCKED; any other value, including an absent key, clears the text.
-        if (PlayerPrefs.GetInt("level" + (levelCount + 1) + "Locked") == 1)
-        {
-            lockStatus.text = "LOCKED";
-        }
-        else
-        {
-            lockStatus.text = string.Empty;
-        }
+        RefreshLevelDisplay();
     }
 
     public void SelectLevelPreviousArrowPressed()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-        // Relies on Update hiding this arrow at index 0.
+        // Also reached from the left arrow key, so the first level is checked here rather than
+        // relying on the arrow being hidden.
+        if (levelCount <= 0)
+        {
+            return;
+        }
+
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+
         levelCount--;
-        levelImage.sprite = levelSprites[levelCount];
-        levelNumber.text = "LEVEL: " + (levelCount + 1);
-        levelTime.text = "TIME: " + PlayerPrefs.GetFloat("level" + (levelCount + 1) + "Time") + " seconds";
-
-        if (PlayerPrefs.GetInt("level" + (levelCount + 1) + "Locked") == 1)
-        {
-            lockStatus.text = "LOCKED";
-        }
-        else
-        {
-            lockStatus.text = string.Empty;
-        }
+        RefreshLevelDisplay();
     }
 
     //SelectLevel Back Button listener.
@@ -185,8 +211,8 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         // The stored number is one-based, so index 3 stores 4, which is how MainGameLogic reads
-        // it. Scene 1 is the scene that ReplayClicked reloads. A lock value other than 0 or 1 does
-        // nothing.
+        // it, and Start reads it back to reopen the picker on this level. Scene 1 is the scene
+        // that ReplayClicked reloads. A lock value other than 0 or 1 does nothing.
         if (PlayerPrefs.GetInt("level" + (levelCount + 1) + "Locked") == 0)
         {
             PlayerPrefs.SetInt("levelSelected",levelCount + 1);
